Once an installer download has been started in the background, nothing can stop it, and its state cannot be trusted afterwards. Let the caller cancel a background download and tell a cancelled one from a failed one. Only one download should run at a time: a request made during another is turned down and leaves the running one alone. However a download ends, it should stop reporting itself as running and leave no temporary file behind. An installer that is already present and need not be overwritten should report as completed, so that code waiting on the status does not wait forever.

DownloadInstaller can start a transfer and return at once, and from then on the caller only has two flags to watch, IsDownloading and DownloadCompleted. The WebClient lives in a local variable inside a using block, so when the method returns true nobody holds anything they could stop. The completion handler already tests args.Cancelled, yet nothing in the method ever asks for a cancel. That is the missing feature, and the handler is half prepared for it.

Adding a cancel on top of the present bookkeeping would be shaky, because that bookkeeping is wrong on several exits. The method sets IsDownloading to true before it looks at Installer or at the existing target, and both early returns leave it true. A caller that polls until IsDownloading turns false never gets out. If cancelling means "ask, then wait for the flag to drop", the flag has to drop on every path.

Take lib.exe already on disk and a call with overwrite false. Today the method returns true, IsDownloading reads true and DownloadCompleted reads false, which together describe a running download that does not exist. Under the new lines the return value is still true, but IsDownloading reads false and DownloadCompleted reads true. The comment there already says this case counts as success, so the flags now agree with it. With an empty Installer the call still returns false and DownloadCompleted is still false, while IsDownloading goes back to false.

The second weakness is the temp name, which sits in the shared field m_temp_file_name. Suppose an async call for a.exe is running and a second call asks for b.exe. The field now holds b.exe followed by a dot and the new guid. When the first transfer finishes, its handler calls CopyTempFileAs for a.exe and reads the second name. It either finds nothing to copy, or it deletes the old a.exe and then works on a half-written file meant for b.exe. The first download's own temp file is orphaned in both cases.

I fix that in two ways that support each other. The temp name becomes a local that the handler captures, so each download finishes the file it started. BeginDownload also claims the single slot under m_lock and refuses a second call while one is running. In the example above the call for b.exe returns false, touches no flag, and a.exe finishes normally.

I considered allowing parallel downloads now that the names are separate. The public surface argues against it: there is one IsDownloading and one DownloadCompleted per object, so two transfers would overwrite each other's outcome, and a cancel would not know which one it means. Silently cancelling the first in favour of the second is the other option, but that throws away work nobody asked to discard. Turning the newcomer down is the least surprising choice, and anyone who wants to switch can cancel and try again.

For the cancel itself, m_client holds the client of the async transfer. CancelDownload checks it under the lock, marks the download cancelled, and then calls CancelAsync outside the lock, because the completion handler needs the same lock and may run on another thread. It returns false when there is no client to stop. A synchronous download never sets m_client, since CancelAsync is meant for asynchronous operations, so a cancel from another thread during one is answered with false instead of a promise that might not hold.

The delicate moment is a cancel that arrives just as the transfer completes. The handler could see args.Cancelled as false, start putting the installer in place, and only then learn of the request. So the handler first calls CloseCancelWindow, which clears m_client and reads the cancelled mark in one locked step. A cancel that came earlier is always honoured, even if WebClient reports a clean finish, and a cancel that comes later gets false. A true result from CancelDownload therefore means that this download will not replace the target.

There is also a small window between storing m_client and the call to DownloadFileAsync. A cancel from another thread landing there may probably be forgotten by WebClient, which resets its own state when an operation starts. The transfer would then run to its end, but the mark still makes the handler discard the result. The outcome is right and only the bandwidth is wasted, which I accept rather than holding the lock across the start of the transfer.

I keep the using block. On the async path the method already leaves it while the transfer is still running, so the present design relies on WebClient not tying the transfer to Dispose. CancelAsync on that client relies on the same thing. Reorganising ownership of the client would mean splitting the method in two for no change in behaviour, so a comment stating the dependency is enough.

Every ending now goes through EndDownload. It deletes whatever is left under the temp name and only then sets both flags in one locked step, so a poller that sees IsDownloading drop can rely on DownloadCompleted and on the folder being clean. The catch block used to reset IsDownloading only, and did nothing about the temp file itself. Deleting is harmless after a success, because the temp file has been moved away and DeleteFile checks for existence.

Cleaning up on every ending forces a second look at the final step. Today it copies the temp file and a failed copy keeps the temp one. If I kept the copy and also deleted the temp file, a disk that fills during copying could leave only a truncated target, which a later call with overwrite false would accept as present. The temp name is the target name plus a suffix, so both are in the same folder and File.Move is a rename with no partial state. It throws when the target exists, just as the copy did, so the old target is still deleted first and a failure still prints its message. With the name passed in, this step no longer needs the lock, and callers reading the flags do not block on file work.

DownloadCancelled lets a caller stay quiet after a deliberate stop and complain after a real failure, since DownloadCompleted is false in both. It is reset when the next download begins. The private setters go away because the flags now change together in BeginDownload and EndDownload. The code that starts library downloads probably needs its own follow-up to offer the cancel to the user, and that still has to be checked.

Tests should pin down the state after each ending: empty Installer, existing target with overwrite false, a failing address, a normal finish and a cancel. Each should assert IsDownloading false, the expected DownloadCompleted, and no file left with the temp suffix. A cancel during a slow transfer should return true, leave an existing target untouched and set DownloadCancelled. A second call during a running one should return false while the first still completes, and a cancel when idle should return false.

@@ -4,8 +4,8 @@
  * Failure. DownloadLibraries first reads a language-specific XML descriptor whose root `library`
  * element supplies a version and an installer URL. Construct it before calling DownloadInstaller,
  * because an empty Installer makes that call fail. The installer downloads to a uniquely named
- * temp file, which is then copied to the target. The temp name and the two status flags are shared
- * under m_lock.
+ * temp file, which is then moved to the target. One download runs at a time, and an async one can
+ * be cancelled. The status flags and the client of the async download are shared under m_lock.
  */
 using System;
 using System.Net;
@@ -106,27 +106,29 @@
 
     public bool DownloadInstaller(string outputFileName, bool overwrite, bool async)
     {
-      lock (m_lock)
-      {
-        // Each call gets a fresh temp name, for example "lib.exe" becomes "lib.exe.<guid>".
-        // CopyTempFileAs later reads this name from the shared field.
-        m_temp_file_name = outputFileName + "." + Guid.NewGuid();
-      }
-
-      try
-      {
-        DownloadCompleted = false;
-        IsDownloading = true;
+      // Only one download runs at a time. A call made during another one leaves it alone.
+      if (!BeginDownload())
+        return false;
+
+      // Each call gets a fresh temp name, for example "lib.exe" becomes "lib.exe.<guid>". The name
+      // belongs to this download only and is passed to whatever finishes it.
+      string tempFileName = outputFileName + "." + Guid.NewGuid();
+
+      try
+      {
         if (string.IsNullOrEmpty(Installer))
+        {
+          EndDownload(tempFileName, false);
           return false;
+        }
         // An existing target with overwrite false counts as success, and nothing is downloaded.
         if (System.IO.File.Exists(outputFileName) && !overwrite)
         {
+          EndDownload(tempFileName, true);
           return true;
         }
         using (WebClient client = new WebClient())
         {
-          IsDownloading = true;
           client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(
             delegate(object sender, DownloadProgressChangedEventArgs args){
               RhinoApp.CommandPrompt = string.Format("Downloading {0} {1}%", Path.GetFileName(outputFileName), args.ProgressPercentage);
@@ -134,29 +136,99 @@
           client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(
             delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs args){
               // This handler runs only for the async download. It records success only when the
-              // download was not cancelled, had no error and the temp copy succeeded.
-              DownloadCompleted = !args.Cancelled && args.Error == null && CopyTempFileAs(outputFileName);
+              // download was not cancelled, had no error and the temp file was moved into place.
+              // CloseCancelWindow has to come first, it settles whether a cancel was in time.
+              bool succeeded = CloseCancelWindow() && !args.Cancelled && args.Error == null && MoveTempFileTo(tempFileName, outputFileName);
               RhinoApp.CommandPrompt = string.Empty;
-              IsDownloading = false;
+              EndDownload(tempFileName, succeeded);
             });
           if (async)
           {
             // The async path returns true at once, so the caller must poll IsDownloading and
             // DownloadCompleted for the outcome.
-            client.DownloadFileAsync(new Uri(Installer), m_temp_file_name);
+            lock (m_lock)
+            {
+              m_client = client;
+            }
+            // WebClient does not tie the transfer to Dispose, so leaving the using block neither
+            // stops the download nor prevents CancelDownload from stopping it later.
+            client.DownloadFileAsync(new Uri(Installer), tempFileName);
             return true;
           }
-          client.DownloadFile(new Uri(Installer), m_temp_file_name);
-          DownloadCompleted = CopyTempFileAs(outputFileName);
-          IsDownloading = false;
-          return DownloadCompleted;
+          client.DownloadFile(new Uri(Installer), tempFileName);
+          bool completed = MoveTempFileTo(tempFileName, outputFileName);
+          EndDownload(tempFileName, completed);
+          return completed;
         }
       }
       catch (System.Exception)
       {
-        IsDownloading = false;
+        EndDownload(tempFileName, false);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Stops a running async download. True means the download will not replace the target, and
+    /// IsDownloading turns false once it has wound down. False means there was nothing to stop: no
+    /// download is running, it is a synchronous one, or the file has already arrived.
+    /// </summary>
+    public bool CancelDownload()
+    {
+      WebClient client;
+      lock (m_lock)
+      {
+        if (m_client == null)
+          return false;
+        m_cancelled = true;
+        client = m_client;
+      }
+      // Called outside the lock, because the completion handler takes it too.
+      client.CancelAsync();
+      return true;
+    }
+
+    /// <summary>
+    /// Claims the single download slot and resets the flags, or returns false if it is taken.
+    /// </summary>
+    bool BeginDownload()
+    {
+      lock (m_lock)
+      {
+        if (m_downloading)
+          return false;
+        m_downloading = true;
+        m_downloaded = false;
+        m_cancelled = false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// After this call CancelDownload returns false. The result is false if a cancel came earlier.
+    /// </summary>
+    bool CloseCancelWindow()
+    {
+      lock (m_lock)
+      {
+        m_client = null;
+        return !m_cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Every download ends here. A leftover temp file is deleted before the flags change, so it is
+    /// gone by the time a caller sees IsDownloading turn false.
+    /// </summary>
+    void EndDownload(string tempFileName, bool completed)
+    {
+      DeleteFile(tempFileName);
+      lock (m_lock)
+      {
+        m_client = null;
+        m_downloaded = completed;
+        m_downloading = false;
+      }
     }
 
     /// <summary>
@@ -166,16 +238,23 @@
     public bool IsDownloading
     {
       get{ lock(m_lock){ return m_downloading;} }
-      private set{ lock(m_lock){ m_downloading = value;} }
     }
     bool m_downloading;
 
     public bool DownloadCompleted
     {
       get{ lock(m_lock){ return m_downloaded;} }
-      private set{ lock(m_lock){ m_downloaded = value;} }
     }
     bool m_downloaded;
+
+    /// <summary>
+    /// Tells a cancelled download from a failed one. Reset when the next download begins.
+    /// </summary>
+    public bool DownloadCancelled
+    {
+      get{ lock(m_lock){ return m_cancelled;} }
+    }
+    bool m_cancelled;
 
     void DeleteFile(string fileName)
     {
@@ -190,23 +269,18 @@
     }
 
     /// <summary>
-    /// The existing target is deleted first, because File.Copy without overwrite throws if the
-    /// target exists. The temp name is cleared afterwards, so a repeated call returns false.
-    /// </summary>
-    bool CopyTempFileAs(string outputFileName)
-    {
-      try
-      {
-        lock (m_lock)
-        {
-          if (string.IsNullOrEmpty(m_temp_file_name) || !System.IO.File.Exists(m_temp_file_name))
-            return false;
-          DeleteFile(outputFileName);
-          System.IO.File.Copy(m_temp_file_name, outputFileName);
-          DeleteFile(m_temp_file_name);
-          m_temp_file_name = string.Empty;
-          return true;
-        }
+    /// The existing target is deleted first, because File.Move throws if the target exists. The
+    /// temp file is in the target's folder, so the move is a rename and leaves no partial target.
+    /// </summary>
+    bool MoveTempFileTo(string tempFileName, string outputFileName)
+    {
+      try
+      {
+        if (!System.IO.File.Exists(tempFileName))
+          return false;
+        DeleteFile(outputFileName);
+        System.IO.File.Move(tempFileName, outputFileName);
+        return true;
       }
       catch (Exception ex)
       {
@@ -262,6 +336,7 @@
 
     private readonly object m_lock = new Object();
 
-    private string m_temp_file_name;
+    // Set only while an async download can still be cancelled, otherwise null.
+    private WebClient m_client;
   }
 }
